When the number of remaining respins changes while the respin counter panel is on screen, the label jumps straight to the new number. Players easily miss that it changed at all, which is the whole point of the panel. The number should instead count through the values in between, with a short pop each time it moves. Setting the same number again must change nothing, and the first value shown when the panel opens must appear at once. When the panel closes, it should slide out showing the final number, settled and at normal size.

Today SetCounterText does one thing. It writes respinCount + string.Empty into RewardTextMiddle.text, so a change from 3 to 2 replaces the glyph in a single frame. Init calls SetCounterText at the end, after starting the slide-in tween. Nothing else in the class touches the text. The class already has the outline of a counting feature: a private CountMoneyTime of 1.5 and a private Credits field, neither of which is read anywhere. Nothing actually animates the number.

A change that needs to be noticed deserves motion, so I want the label to run from the shown value to the new one over a short time. Each time the visible digit changes, the text should scale up briefly and settle back. I also want to keep what callers get today. The machine view creates the dialog, calls Init(this.respins), then SetCounterText(this.respins) with the same value, and later Close(). That sequence must still show exactly "3" for three respins, with no animation, and must end in the same slide-out.

Where should the counting run? HOTween can tween members by name, but tweening a private int through reflection and then mirroring it into the text would need an update callback for every step. I would also have to reason about how HOTween treats non-public fields. The class already owns an Update that runs every frame while the panel is active: it hides the modal background. Stepping a small piece of counting state by Time.deltaTime there is simpler and easier to follow. I keep HOTween for what it already does here, moving a transform, and use it for the scale pop on the text's transform. Tweening localScale with Loops(2, LoopType.Yoyo) grows the text and brings it back with a single tween.

The state I need is the value currently shown, the start and target of the running count, the elapsed time, and flags for "counting" and "something has been shown yet". The duration and pop size become public fields with defaults, CountChangeDuration = 0.4f and CountPulseScale = 1.25f. The prefab setup assigns the other durations in code but not these two, so they need working defaults rather than zero. I leave CountMoneyTime and Credits alone. Both are private and unused, and renaming them to mean something else would only blur their names.

SetCounterText becomes the entry point for animated changes. If nothing has been shown yet, or CountChangeDuration is zero or less, or the panel's gameObject is not active in the hierarchy, it shows the value immediately. The inactive case matters because Update does not run on an inactive object, so a count started there would freeze on the old number. If the new value equals the current target, it returns without doing anything. That keeps Init followed by SetCounterText with the same number inert, and a repeated call during a count does not restart the count. Otherwise it records the shown value as the start, takes the new target, zeroes the elapsed time and starts counting. Starting from the shown value, not the old target, means a second change in the middle of a count continues from whatever the player sees.

Init must not animate its first value, because the panel is sliding in from AnimateOutPositionY at that moment and a ticking number on top of the slide would be noise. So Init calls the immediate path directly. That path clears the counting flag, sets start and target to the value, marks a count as shown and writes the text without a pop. The text format stays the same: count + string.Empty, with the existing comment moved to the one place that now writes the text.

Each frame, the advance step adds deltaTime and computes progress as elapsed over CountChangeDuration, clamped to 0..1. It then takes Mathf.RoundToInt of Mathf.Lerp(from, target, progress). When progress reaches 1, it stops counting and forces the value to the target, so rounding can never leave the label one short. It writes the text and pops only when the value differs from the shown one, so a slow count over a small range does not pop every frame. One edge needs a guard. If someone sets CountChangeDuration to zero in the middle of a count, the division could give NaN. Mathf.Clamp01 passes NaN through, and RoundToInt would then produce a nonsense number. In that case the step treats progress as 1.

Two examples with the default 0.4 seconds. Today, SetCounterText(2) while "3" is shown makes the label read "2" on that call. Under the new code the label still reads "3" at 0.1 seconds, because progress 0.25 gives Lerp 2.75, which rounds to 3. At 0.2 seconds, progress 0.5 gives 2.5, and Mathf.RoundToInt rounds half to even, so the label reads "2" and pops once. At 0.4 seconds the count ends on 2 with no further pop. A jump from 0 to 10 today also appears at once. Now it shows "5" at 0.2 seconds and "10" at 0.4, popping on every distinct value it passes through. Init(3) followed by SetCounterText(3) shows "3" immediately, with no pop, both today and afterwards.

For the pop I need the text's resting scale, so repeated pops do not compound when a new one cuts off the previous one halfway through. I capture it lazily the first time a pop happens, rather than in Start. On each pop I kill any tween on the text transform with HOTween.Kill, reset the scale to the resting value and start a fresh yoyo. The pop lasts a fixed 0.08 seconds each way, short enough that several pops inside a 0.4 second count still read as separate beats.

Closing needs care. Close raises OnComplete and then calls OnClose, which starts the slide to AnimateOutPositionY and queues the base close after AnimationOutZoomDuration. If a count is still running at that point, the label would keep ticking while the panel leaves. A pop could also be caught at its largest scale, and the text transform could still have a live tween when the dialog goes away. So OnClose first snaps any running count to its target, kills the tween on the text transform and restores the resting scale if one was captured. Only then does it start the existing slide-out tween and delay sequence, which I leave as they are. I place this in OnClose rather than Close because OnClose is public too and is the method that actually performs the slide.

Update keeps calling supressModalBG first and then advances the count. Its doc comment and the file header need a sentence about the counting, because the header currently says only that Init shows the count. I leave the XOffset handling and the in and out tweens untouched. They are outside this change, and altering them would shift the panel's position under the experiment branch.

A test should pin down several things. Init followed by SetCounterText with the same value leaves the text at that value with no counting started. A change while active reaches the exact target once the duration has elapsed, and passes through intermediate values for a wide range. A change made while the object is inactive, or with CountChangeDuration at zero, applies immediately. Calling OnClose in the middle of a count leaves the text at the target and at its resting scale. A duration set to zero during a count should finish on the target and never produce a garbage number.

@@ -2,7 +2,8 @@
  * Respin counter panel. Init shows the count and slides the panel from AnimateOutPositionY to
  * AnimateInPositionY. Close raises OnComplete and slides the panel back out, with the base close
  * delayed until that slide ends. Update hides the modal background every frame while the panel is
- * active.
+ * active. Later changes through SetCounterText count through the values in between and pop the
+ * text on each step; Init shows its first value at once.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,24 @@
     public float AnimationInZoomDuration;
     public float AnimationOutZoomDuration;
 
+    // Seconds the counter takes to run from the shown value to a new one. Zero or less shows the
+    // new value at once.
+    public float CountChangeDuration = 0.4f;
+
+    // Scale the count text grows to each time the shown number changes.
+    public float CountPulseScale = 1.25f;
+
+    private const float CountPulseDuration = 0.08f;
+
+    private int shownCount;
+    private int countFrom;
+    private int countTarget;
+    private float countElapsed;
+    private bool isCounting;
+    private bool hasShownCount;
+    private bool hasBaseTextScale;
+    private Vector3 baseTextScale;
+
     void Start()
     {
         this.UI = GameObject.FindObjectOfType<UILogic>();
@@ -48,17 +67,36 @@
 
     /// <summary>
     /// Runs every frame, so the modal background stays hidden even if something else shows it while
-    /// this panel is up.
+    /// this panel is up. It also advances a running count.
     /// </summary>
     public new void Update()
     {
         this.supressModalBG();
+        this.advanceCount(Time.deltaTime);
     }
     
+    /// <summary>
+    /// Moves the shown count to respinCount. While the panel is active and a count is already shown,
+    /// the number runs through each value in between over CountChangeDuration; otherwise it is
+    /// shown at once. Setting the value already targeted does nothing.
+    /// </summary>
     public void SetCounterText(int respinCount)
     {
-        // Appending an empty string turns the count into its decimal text, e.g. 3 becomes "3".
-        this.RewardTextMiddle.text = respinCount + string.Empty;
+        if (!this.hasShownCount || this.CountChangeDuration <= 0f || !this.gameObject.activeInHierarchy)
+        {
+            this.showCountImmediately(respinCount);
+            return;
+        }
+
+        if (respinCount == this.countTarget)
+        {
+            return;
+        }
+
+        this.countFrom = this.shownCount;
+        this.countTarget = respinCount;
+        this.countElapsed = 0f;
+        this.isCounting = true;
     }
 
     public override void Open()
@@ -88,12 +126,88 @@
         }
     }
 
+    private void showCountImmediately(int respinCount)
+    {
+        this.isCounting = false;
+        this.countFrom = respinCount;
+        this.countTarget = respinCount;
+        this.countElapsed = 0f;
+        this.hasShownCount = true;
+        this.applyShownCount(respinCount, false);
+    }
+
+    private void advanceCount(float deltaTime)
+    {
+        if (!this.isCounting)
+        {
+            return;
+        }
+
+        this.countElapsed += deltaTime;
+        float progress = this.CountChangeDuration > 0f
+            ? Mathf.Clamp01(this.countElapsed / this.CountChangeDuration)
+            : 1f;
+        int next = Mathf.RoundToInt(Mathf.Lerp(this.countFrom, this.countTarget, progress));
+
+        if (progress >= 1f)
+        {
+            this.isCounting = false;
+            next = this.countTarget;
+        }
+
+        if (next != this.shownCount)
+        {
+            this.applyShownCount(next, true);
+        }
+    }
+
+    private void applyShownCount(int count, bool pulse)
+    {
+        this.shownCount = count;
+        // Appending an empty string turns the count into its decimal text, e.g. 3 becomes "3".
+        this.RewardTextMiddle.text = count + string.Empty;
+
+        if (pulse)
+        {
+            this.pulseCountText();
+        }
+    }
+
+    private void pulseCountText()
+    {
+        Transform textTransform = this.RewardTextMiddle.transform;
+        if (!this.hasBaseTextScale)
+        {
+            this.baseTextScale = textTransform.localScale;
+            this.hasBaseTextScale = true;
+        }
+
+        // Restart from the resting scale so overlapping pops never compound.
+        HOTween.Kill(textTransform);
+        textTransform.localScale = this.baseTextScale;
+        HOTween.To(textTransform, CountPulseDuration,
+            new TweenParms()
+                .Prop("localScale", this.baseTextScale * this.CountPulseScale)
+                .Loops(2, LoopType.Yoyo));
+    }
+
     /// <summary>
     /// The slide-out tween and the delay sequence use the same duration, so the base close happens
     /// as the slide ends.
     /// </summary>
     public void OnClose(bool animate = true)
     {
+        // Land on the final count and drop any pop so the panel leaves showing a settled number.
+        if (this.isCounting)
+        {
+            this.showCountImmediately(this.countTarget);
+        }
+        HOTween.Kill(this.RewardTextMiddle.transform);
+        if (this.hasBaseTextScale)
+        {
+            this.RewardTextMiddle.transform.localScale = this.baseTextScale;
+        }
+
         HOTween.To(transform, this.AnimationOutZoomDuration,
             new TweenParms()
                 .Prop("localPosition", new Vector3(transform.localPosition.x + this.XOffset, this.AnimateOutPositionY, 0))
@@ -125,6 +239,7 @@
                 .Prop("localPosition", new Vector3(transform.localPosition.x, this.AnimateInPositionY, 0))
                 .Ease(this.CurveIn));
 
-        this.SetCounterText(respinCount);
+        // The first value appears at once; the panel is already moving in.
+        this.showCountImmediately(respinCount);
     }
 }
